The AC1018 file builder in the tests lays out a padded page in two different ways, one for section pages and one for system pages, and the section variant works out its padding by hand. Both should follow one layout rule so they cannot drift apart, with the built files staying byte for byte the same.

Both kinds of page have the same shape: a fixed-size header, the packed bytes, then zeros up to a rounded size. SystemPage gets this by allocating a rounded, zero-filled array and copying the packed bytes in after its 20-byte header. The section loop in Build keeps a separate 32-byte header array and a total, writes header and payload one after the other, and then writes a throwaway array whose length, total - 32 - payload.Length, is spelled out twice on one line. The rounding rule is therefore stated twice, and the header size recurs in the section arithmetic.

I want one small helper, PaddedPage, that takes the header size and the packed bytes and returns the page with the header area still zero. SystemPage already works this way, so I extend its approach to the section pages. Passing a finished header into the helper would fit less well, because the section header stores the padded page size at offset 12 and so needs that size before it is complete. Filling the fields in afterwards avoids computing it separately.

The checksums need care, since the payload now sits in the same array as the header. The section header sum covers only 32 bytes from offset 0, and the mask loop touches eight 4-byte words, so neither reaches the payload. The system header sum stops at 20 bytes. The mask still takes f.Position before anything of the page is written.

For the 259-byte payload of a section page, the present lines compute 32 + 259 = 291, which RoundUp32 presumably takes to 320, and then write 32, 259 and 29 bytes. The new lines write one 320-byte array with the same content, and the page map still gets 320. A system page with 42 packed bytes needs 62 and comes out at 64 either way. Another engine test also writes Build's result to disk, so identical output matters; reading a built file back through the container is the check that should pin this down.

@@ -72,24 +72,23 @@
                 // Chunks are always 256 bytes, so each section page carries a 259-byte payload:
                 // two length bytes, the data and the end mark.
                 byte[] payload = Literal(chunk);
-                int total = Ac18Util.RoundUp32(32 + payload.Length);
-                var h = new byte[32];
+                byte[] page = PaddedPage(32, payload);
                 // A non-zero pageSectionId puts the wrong id only in the objects page's header,
                 // which the reader must reject.
-                Le.Put32(h, 0, 0x4163043B); Le.Put32(h, 4, (uint)(pageSectionId != 0 && s == 1 ? pageSectionId : id));
-                Le.Put32(h, 8, (uint)payload.Length); Le.Put32(h, 12, (uint)total);
+                Le.Put32(page, 0, 0x4163043B); Le.Put32(page, 4, (uint)(pageSectionId != 0 && s == 1 ? pageSectionId : id));
+                Le.Put32(page, 8, (uint)payload.Length); Le.Put32(page, 12, (uint)page.Length);
                 // The data checksum at 28 is set first because the header checksum at 24 covers
                 // the whole header including it, with its own field still zero.
                 uint dataChk = Sums.Adler(0, payload, 0, payload.Length);
-                Le.Put32(h, 28, dataChk);
-                Le.Put32(h, 24, Sums.Adler(dataChk, h, 0, 32));
+                Le.Put32(page, 28, dataChk);
+                Le.Put32(page, 24, Sums.Adler(dataChk, page, 0, 32));
                 // The mask depends on the page's file offset, read before the header is written,
                 // so it can only be undone at the same address.
                 uint mask = 0x4164536B ^ (uint)f.Position;
-                for (int k = 0; k < 8; k++) Le.Put32(h, k * 4, Le.U32(h, k * 4) ^ mask);
-                f.Write(h, 0, 32); f.Write(payload, 0, payload.Length); f.Write(new byte[total - 32 - payload.Length], 0, total - 32 - payload.Length);
+                for (int k = 0; k < 8; k++) Le.Put32(page, k * 4, Le.U32(page, k * 4) ^ mask);
+                f.Write(page, 0, page.Length);
                 // The page map lists page number s + 1 with the page's full padded size.
-                pm.Add(s + 1); pm.Add(total);
+                pm.Add(s + 1); pm.Add(page.Length);
 
                 var d = new byte[96 + 16];
                 // Section descriptor: total data size, one page, maximum page size, the section id
@@ -142,11 +141,18 @@
         private static byte[] SystemPage(uint type, byte[] data)
         {
             byte[] packed = Literal(data);
-            var page = new byte[Ac18Util.RoundUp32(20 + packed.Length)];
+            byte[] page = PaddedPage(20, packed);
             Le.Put32(page, 0, type); Le.Put32(page, 4, (uint)data.Length);
             Le.Put32(page, 8, (uint)packed.Length); Le.Put32(page, 12, 2);
             Le.Put32(page, 16, Sums.Adler(Sums.Adler(0, page, 0, 20), packed, 0, packed.Length));
-            Buffer.BlockCopy(packed, 0, page, 20, packed.Length);
+            return page;
+        }
+
+        /// <summary>A page with a zeroed header area, the packed data after it and zero padding.</summary>
+        private static byte[] PaddedPage(int headerSize, byte[] packed)
+        {
+            var page = new byte[Ac18Util.RoundUp32(headerSize + packed.Length)];
+            Buffer.BlockCopy(packed, 0, page, headerSize, packed.Length);
             return page;
         }
 
